The card tests check the complete visible state only for unit cards. There, every card object except the right one must be hidden. Currency and consumable cards are checked only for their own object and UI group being on. A card that also left another card object or the units UI switched on would still pass. Every card type should be held to the same rule: exactly its own card object and exactly its own UI group (units, currency or consumables) are shown. Skipping an animation should also be shown not to switch the card away from what it displays.

The unit-card theory is thorough about what is on screen. With `int index = (int)type`, its `Assert.All` walks all six `cardGos` and requires that only the one at the type's value is active. The other two card kinds are checked more loosely. The currency theory asserts `card.cardGos[3 + currency].activeSelf`, `currencyUI` active and `unitsUI` inactive. It never looks at the other five card objects or at `consumablesUI`. The consumable fact asserts `cardGos[5]` and `consumablesUI` active and says nothing about the remaining card objects, `unitsUI` or `currencyUI`.

That asymmetry matters because the popup shows exactly one card face at a time. Suppose `Card.Init` forgot to switch off, say, `cardGos[0]` when it set up a coins card. The coins card would sit on top of a common card's mesh, and the currency theory would pass. The same is true of a consumable card that left the currency UI on. The unit theory would catch the equivalent mistake for units only.

What I want is one check that says "this card shows as type X" and that every test uses. For a given type it must require two things. The card object at the type's value is the only active one. Of the three UI groups, only the one matching the kind is active: `unitsUI` for Common, Rare and Epic, `currencyUI` for Coins and Gems, and `consumablesUI` for Consumable. I write this as a private helper next to `Open`, named for what it asserts. The unit theory's `Assert.All` moves into it unchanged, so that check stays exactly as strong as it is now.

The second piece of repetition is the texture lookup. Both the unit theory and the consumable fact spell out `cardGos[n].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture`. A small helper that takes the card type returns that texture. The tests then read as "the texture shown for this type". They cannot accidentally index a different card object from the one the state check uses, because both helpers go through `(int)type`.

I considered a different approach. The three tests could simply copy the unit theory's `Assert.All` line and add the missing UI asserts inline. That would work, but the six-way mapping from type to UI group would then be written out three times. That mapping is the one piece of knowledge the fixture needs to get right. It belongs in one place, so a helper is the better fit.

The currency theory currently pins something the helper would otherwise hide: Coins use `cardGos[3]` and Gems `cardGos[4]`. The helper indexes by `(int)type`, so replacing `cardGos[3 + currency]` with the helper alone would quietly stop checking that numbering. I keep it by asserting `3 + currency` equals `(int)type`. Coins at `currency` 0 must have value 3, and Gems at 1 must have value 4. In the same way, the consumable fact asserts that `CardType.Consumable` has value 5. The fact previously hard-coded `cardGos[5]`, and that number should still be pinned. The `currencyGOs` asserts stay exactly as they are, because the helper knows nothing about which currency icon is shown.

Here is what the currency case checks under each version. For `CardType.Gems` with currency 1, the present lines check three things: `cardGos[4]` active, `currencyUI` active and `unitsUI` inactive. They do not check `cardGos[0]`, `cardGos[1]`, `cardGos[2]`, `cardGos[3]`, `cardGos[5]` or `consumablesUI`. Under the new lines, `(int)Gems` must be 4. All six card objects are compared, and only `cardGos[4]` may be active. `unitsUI` and `consumablesUI` must be off and `currencyUI` on. Every assert the old lines made is still made, and seven more are added.

For the consumable fact, opening `CardType.Consumable` with unit 0 and count 2 now also requires `cardGos[0]` through `cardGos[4]` inactive, with `unitsUI` and `currencyUI` both off. The `progressBarParent` assert, the count colour assert and the match against any `Render_` sprite's texture all stay. The render texture is now fetched through the texture helper. It reads the same child renderer of `cardGos[5]` as before.

Skipping is the other place where the shown card could go wrong. `SkipAnimation` jumps the turn to its end, and it would be easy for it to toggle card objects as part of finishing the flip. Today the skip test checks `AnimationEnded`, the "7/10" text and the 0.7 bar, but not what is on screen afterwards. I add two checks after `SetFinalCount`. The card must still show as a Common card, and the texture on its renderer must still be Jordan's icon. For unit 100 with 7 owned and 5 in the chest, the text and bar asserts stay at "7/10" and 0.7. The new asserts additionally require only `cardGos[0]` active, `unitsUI` on and the `icon_full_jordan` sprite's texture on the renderer.

Non-unit cards are also skipped when the player taps through a chest, but no test skips them today. I add a small theory over Coins, Gems and Consumable. It opens each with unit 0 and count 2, calls `SkipAnimation`, and then requires `AnimationEnded` together with the same shown-state check. I deliberately do not call `SetFinalCount` there or assert anything about the bar. The consumable fact already says its bar parent is hidden, and nothing in these tests says what a currency card does with the bar. The theory should pin only what I am confident the card promises: skipping ends the animation and leaves the card looking like what it is.

In the helper, "unit" means Common, Rare or Epic and "currency" means Coins or Gems. I spell these out rather than comparing against numeric ranges, so a reader can see the mapping without knowing the enum values. The numeric values are pinned separately by the asserts in the currency and consumable tests.

The helper makes stricter demands than some tests did, so it could fail where the old asserts passed. That is the point, but it also means the fixture must not leave stray objects active. In the constructor, the six card objects are created with `new GameObject`, and only the currency objects are explicitly deactivated. Whether the card objects and UI groups start off or on does not matter for the check. The helper reads state after `Init`, and it is `Init`'s job to set every one of them. The unit theory already depends on that for all six card objects, and it presumably passes.

The comments need to follow. The file header should say that every card type is now checked to show only its own card object and UI group. The constructor comment about indexing by the card type's value should mention that the helpers do that indexing. The unit theory's comment about checking all six moves onto the helper. The currency comment should say that no other card object or UI group may remain active.

@@ -4,7 +4,8 @@
  * are active, the texts, the colours, the sound played and the texture put on the shown card's
  * renderer. The unit-card theory also moves game time forward through Frames to follow the
  * progress bar counting up. SkipAnimation and SetFinalCount are checked for jumping straight to
- * that end state.
+ * that end state. Every card type, before and after skipping, is checked to show only its own
+ * card object and only its own UI group: units, currency or consumables.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,8 @@
         card.currencyGOs = new[] { new GameObject("coins"), new GameObject("gems") };
         Array.ForEach(card.currencyGOs, go => go.SetActive(false));
         // Each colour set has its own shade, so reading from the wrong index fails the colour
-        // asserts; the tests index unitsColors and cardGos by the card type's value.
+        // asserts; the tests index unitsColors by the card type's value, and AssertShows and
+        // ShownTexture index cardGos the same way.
         card.unitsColors = new[] { Colors(0.1f), Colors(0.2f), Colors(0.3f) };
         card.currencyColors = new[] { Colors(0.4f), Colors(0.5f) };
         card.consumableColors = new[] { Colors(0.6f) };
@@ -63,6 +65,30 @@
         return data;
     }
 
+    /// <summary>
+    /// Checks that the card shows as the given type: the card object at the type's value is the
+    /// only active one of the six, and of the three UI groups only the one for that kind of card
+    /// is active.
+    /// </summary>
+    private void AssertShows(CardType type)
+    {
+        int index = (int)type;
+        Assert.All(card.cardGos, go => Assert.Equal(go == card.cardGos[index], go.activeSelf));
+        bool unit = type == CardType.Common || type == CardType.Rare || type == CardType.Epic;
+        bool currency = type == CardType.Coins || type == CardType.Gems;
+        Assert.Equal(unit, card.unitsUI.activeSelf);
+        Assert.Equal(currency, card.currencyUI.activeSelf);
+        Assert.Equal(type == CardType.Consumable, card.consumablesUI.activeSelf);
+    }
+
+    /// <summary>
+    /// The texture on the rendered child of the card object for the given type.
+    /// </summary>
+    private Texture ShownTexture(CardType type)
+    {
+        return card.cardGos[(int)type].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture;
+    }
+
     [Theory]
     [InlineData(CardType.Common, 100, "JORDAN", "icon_full_jordan", 6, 10)]
     [InlineData(CardType.Rare, 210, "BRUTUS", "icon_full_brutus", 4, 8)]
@@ -75,9 +101,10 @@
         Open(type, unitID, 3);
 
         // cardGos holds one object per card type in type order, so exactly the object at the
-        // type's value should be active; the assert checks all six.
+        // type's value should be active, with the units UI as the only UI group shown;
+        // AssertShows checks all six card objects and all three groups.
         int index = (int)type;
-        Assert.All(card.cardGos, go => Assert.Equal(go == card.cardGos[index], go.activeSelf));
+        AssertShows(type);
         Assert.Equal(name, card.nameText.text);
         Assert.Equal(card.unitsColors[index].nameColor, card.nameText.color);
         Assert.Equal("3x", card.countText.text);
@@ -85,7 +112,7 @@
         // Exactly one effect is played: the common chest sound for Common, the rare one for Rare
         // and Epic.
         Assert.Equal(type == CardType.Common ? menu.chestCard.clip : menu.chestCardRare.clip, Assert.Single(audio.effectsSource.played));
-        Assert.Same(((Sprite)Resources.assets[icon]).texture, card.cardGos[index].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture);
+        Assert.Same(((Sprite)Resources.assets[icon]).texture, ShownTexture(type));
 
         // Before the card has turned: the cards owned before this chest.
         Assert.Equal(owned - 3 + "/" + required, card.progressBarText.text);
@@ -112,11 +139,11 @@
     {
         Open(type, 0, 250);
 
-        // Coins use cardGos[3] and Gems cardGos[4]; currencyGOs holds coins at 0 and gems at 1, so
-        // the other currency object must stay hidden.
-        Assert.True(card.cardGos[3 + currency].activeSelf);
-        Assert.True(card.currencyUI.activeSelf);
-        Assert.False(card.unitsUI.activeSelf);
+        // Coins use cardGos[3] and Gems cardGos[4], and no other card object or UI group may stay
+        // active; currencyGOs holds coins at 0 and gems at 1, so the other currency object must
+        // stay hidden.
+        Assert.Equal(3 + currency, (int)type);
+        AssertShows(type);
         Assert.True(card.currencyGOs[currency].activeSelf);
         Assert.False(card.currencyGOs[1 - currency].activeSelf);
         Assert.False(card.nameText.enabled);
@@ -129,11 +156,12 @@
     {
         Open(CardType.Consumable, 0, 2);
 
-        Assert.True(card.cardGos[5].activeSelf);
-        Assert.True(card.consumablesUI.activeSelf);
+        // The consumable card is cardGos[5]; only it and the consumables UI may be active.
+        Assert.Equal(5, (int)CardType.Consumable);
+        AssertShows(CardType.Consumable);
         Assert.False(card.progressBarParent.activeSelf);
         Assert.Equal(card.consumableColors[0].countColor, card.countText.color);
-        Texture render = card.cardGos[5].transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture;
+        Texture render = ShownTexture(CardType.Consumable);
         // The render is matched against any Render_ sprite's texture, because this test does not
         // pin which consumable unit 0 stands for.
         Assert.Contains(Resources.assets.Values, asset => asset.name.StartsWith("Render_") && ((Sprite)asset).texture == render);
@@ -153,6 +181,25 @@
         card.SetFinalCount();
         Assert.Equal("7/10", card.progressBarText.text);
         Assert.Equal(0.7f, card.progressBar.localScale.x, 3);
+
+        // Skipping only ends the animation; the card still shows as Jordan's common card.
+        AssertShows(CardType.Common);
+        Assert.Same(((Sprite)Resources.assets["icon_full_jordan"]).texture, ShownTexture(CardType.Common));
+    }
+
+    [Theory]
+    [InlineData(CardType.Coins)]
+    [InlineData(CardType.Gems)]
+    [InlineData(CardType.Consumable)]
+    public void SkippingANonUnitCardKeepsItsCardShown(CardType type)
+    {
+        // Currency and consumable cards can be skipped as well; doing so ends the animation
+        // without switching to another card object or UI group.
+        Open(type, 0, 2);
+
+        card.SkipAnimation();
+        Assert.True(card.AnimationEnded);
+        AssertShows(type);
     }
 
     [Fact]
